Running a remote command through this class always goes through a terminal first, and the command itself can only come from the stored settings. That suits interactive use but not reading a command's output as data. A remote terminal usually rewrites line endings and echoes input, so binary or machine-readable output can arrive altered.

Callers should be able to supply a command for a single call and get back its stream with no terminal requested, both synchronously and asynchronously. A missing or empty command should be refused before any connection starts. Existing terminal connections must behave exactly as they do now.

Today there is one route to a stream. Once the session channel is open, the code always calls RequestTerminalAsync with the terminal type, the column and row counts and Core.Ssh.ttyModes. Only then does it read string slot 41 to decide between an interactive shell and a command. So a command can be run, but never without a terminal, and never one that the caller names in the call itself.

The terminal is the part that hurts when the stream is meant as data. A pseudo-terminal on a typical Unix host turns each line feed on output into carriage return plus line feed, echoes whatever is written to it, and folds the error output into the normal output. The ttyModes value may soften some of this, which I would have to check, but a caller has no say in it either way. SSH itself does not require a terminal before a command request, so leaving that step out is a normal use of the protocol.

I could treat a null or empty terminalType as "no terminal" on the existing methods. I decide against it, because it gives a new meaning to values that can already be passed today, and the command would still have to come from slot 41. It would also leave the two size arguments meaningless in that mode. A separate pair of methods, ConnectCommandStream and ConnectCommandStreamAsync, takes only the command and says plainly what it does.

Connecting, opening the channel and checking each result should not exist twice. I therefore move the present body into a private method, OpenSessionStreamAsync, which takes one more parameter, command. A null there means the terminal route: request the terminal, then read slot 41. Any other value means the caller has supplied the command and both of those steps are skipped. One parameter is enough, since a terminal and a caller's own command never go together here, and a separate flag would only permit combinations nobody asks for.

Take ConnectStreamAsync("xterm", 80, 24) with slot 41 holding "cat data.bin". Now, the terminal request goes out, its result is checked, and the command runs inside that terminal; a byte 0A in the file probably reaches the reader as 0D 0A. With the new lines this call does precisely the same, because it passes null for command. ConnectCommandStreamAsync("cat data.bin") goes from the opened channel straight to RequestCommandAsync, so no terminal stands between the file and the reader and 0A stays 0A. Whatever slot 41 holds plays no part in that call.

An empty command needs care. In the shared method an empty string leads to the shell branch, which is right when it comes from slot 41 but wrong for someone who asks to run a command. A null would be worse, as it would silently select the terminal route with no terminal type and a size of zero by zero. ConnectCommandStreamAsync therefore throws an ArgumentException for both before it calls the shared method, so nothing is connected. A command made only of spaces is passed on as it stands, because judging it is the remote shell's business.

For existing callers the signature of ConnectStreamAsync stays the same. It no longer carries the async keyword, but it returns the task of a method that does, so the "Already connected" failure still arrives through the task and not directly from the call. The terminal request still precedes the reading of slot 41, and the message for a refused terminal keeps its text. A refused command on the new route fails with the existing "Command execution request failed".

One thing still has to be checked. Without a terminal, a server sends error output separately from normal output, and how the session channel treats that data is decided in its own class. Programs that insist on a terminal will also behave differently on the new route; for them the existing methods remain the right choice. The opening comment describes a single route, so it has to mention the second one.

Tests should pin down that the new route sends no terminal request and ignores slot 41, and that null and empty commands raise ArgumentException with no connection attempted. They should also confirm that the old route still requests the terminal first and then picks shell or command from slot 41. A command that prints a few known bytes, including 0A, and is compared byte for byte makes a good end-to-end case.

@@ -1,8 +1,10 @@
 /*
- * Opens a remote terminal over SSH and returns it as a Stream. The async method starts the
- * inherited connection with a queue and awaits either an Ssh instance or an exception from it. It
- * then opens a session channel, requests a terminal, and starts a shell or a command, failing on
- * the first step whose result is zero. The synchronous method blocks on the async one.
+ * Opens a remote terminal, or runs a single command without one, over SSH and returns it as a
+ * Stream. Both ways start the inherited connection with a queue and await either an Ssh instance
+ * or an exception from it, then open a session channel. The terminal way requests a terminal and
+ * starts a shell or the configured command; the command way runs the caller's command directly.
+ * Either fails on the first step whose result is zero. The synchronous methods block on the async
+ * ones.
  */
 using System;
 using System.IO;
@@ -19,7 +21,14 @@
 			return ConnectStreamAsync(terminalType, columnCount, rowCount).GetAwaiter().GetResult();
 		}
 
-		public async Task<Stream> ConnectStreamAsync(string terminalType, int columnCount, int rowCount)
+		public Task<Stream> ConnectStreamAsync(string terminalType, int columnCount, int rowCount)
+		{
+			return OpenSessionStreamAsync(terminalType, columnCount, rowCount, null);
+		}
+
+		// With a null command, a terminal is requested and the settings choose what runs in it. Any
+		// other command is run without a terminal, and the terminal arguments are ignored.
+		private async Task<Stream> OpenSessionStreamAsync(string terminalType, int columnCount, int rowCount, string command)
 		{
 			if (state != ConnectionState.Disconnected)
 				throw new InvalidOperationException("Already connected");
@@ -46,13 +55,17 @@
 			if (await managedChannel.GetResult(upper.Cancel.Token) == 0)
 				throw new Exception("Error opening channel");
 
-			await managedChannel.RequestTerminalAsync(terminalType, columnCount, rowCount, Core.Ssh.ttyModes);
-			if (await managedChannel.GetResult(upper.Cancel.Token) == 0)
-				throw new Exception("Error opening channel");
+			if (command == null)
+			{
+				await managedChannel.RequestTerminalAsync(terminalType, columnCount, rowCount, Core.Ssh.ttyModes);
+				if (await managedChannel.GetResult(upper.Cancel.Token) == 0)
+					throw new Exception("Error opening channel");
 
-			// String slot 41 chooses the mode: null or empty starts an interactive shell, and any
-			// other value is run as a command.
-			string command = upper.String(41, 0);
+				// String slot 41 chooses the mode: null or empty starts an interactive shell, and
+				// any other value is run as a command.
+				command = upper.String(41, 0);
+			}
+
 			if (String.IsNullOrEmpty(command))
 			{
 				// interactive shell
@@ -62,7 +75,7 @@
 			}
 			else
 			{
-				// exec a command
+				// exec a command, either the caller's own or the one from the settings
 				await managedChannel.RequestCommandAsync(command);
 				if (await managedChannel.GetResult(upper.Cancel.Token) == 0)
 					throw new Exception("Command execution request failed");
@@ -71,5 +84,21 @@
 			// The session channel itself is the returned stream.
 			return managedChannel;
 		}
+
+		// Runs one command without a terminal, so that no terminal alters the bytes of its output.
+		// The command in string slot 41 is not used.
+		public Stream ConnectCommandStream(string command)
+		{
+			return ConnectCommandStreamAsync(command).GetAwaiter().GetResult();
+		}
+
+		public async Task<Stream> ConnectCommandStreamAsync(string command)
+		{
+			// An empty command would start a shell, and a null one would request a terminal.
+			if (String.IsNullOrEmpty(command))
+				throw new ArgumentException("A command is required", "command");
+
+			return await OpenSessionStreamAsync(null, 0, 0, command);
+		}
 	}
 }
